Reading or deleting stored SQL blocks and logins writes to the registry as a side effect. Calling GetValues or DelValue for a key that has never been used creates empty keys under HKEY_CURRENT_USER\SOFTWARE\<product name>. It also asks for write access at every level, even for a read. If a value under our key is not a string, for example a number or binary data, the whole list fails with a cast error. The key handles stay open until the garbage collector finds them.

Only saving should create keys. Reading should need nothing more than read access and should skip values it cannot use. Handles should be released even when an operation fails.

Today every public method builds the path one level at a time through GetKey: first SOFTWARE under Registry.CurrentUser, then Application.ProductName, then nomeKey. GetKey opens each level with write access and calls CreateSubKey when the level is missing. SetValue, DelValue and GetValues all repeat that three-step opening and then close k, kApp and ks by hand at the end.

The first consequence is that the read path and the delete path have write side effects. GetValues("archivio") on a fresh profile creates SOFTWARE\<product>\archivio just to enumerate it and return an empty dictionary. DelValue with a name that was never stored creates the key as well, then deletes nothing because of the false flag. Every read also requests write access on SOFTWARE itself, which is more than an enumeration needs.

The second consequence is that the Close calls only run on the happy path. In GetValues, the cast (string)k.GetValue(nome, string.Empty) throws InvalidCastException for a DWORD, binary or multi-string value. Those values cannot have come from SetValue, which only ever writes strings, but another tool or a manual edit can place them there. Such a value makes the whole login or archive list unreadable, and k, kApp and ks stay open until finalization. The same happens if SetValue or DeleteValue throws, for instance on a permissions problem.

I want to stop walking the levels by hand and address the key by its full path below HKEY_CURRENT_USER. A small helper builds KEY_SOFTWARE, the product name and nomeKey joined with backslashes. Writing goes through Registry.CurrentUser.CreateSubKey(path), which creates any missing intermediate levels and opens the key with write access. That is exactly what the three GetKey calls achieve today, so SetValue keeps its behaviour. Reading and deleting go through Registry.CurrentUser.OpenSubKey(path, writable), which never creates anything and returns null when the key is absent. GetValues opens it read-only and DelValue opens it writable. With a single handle per operation, a using block releases it on every exit path. The hand-written Close sequence disappears, and with it the innermost-outward ordering that the header comment describes.

I considered keeping GetKey and adding a create flag to it, then wrapping each of the three levels in its own using. That keeps three handles and three nested blocks per method for no benefit. It also leaves the open-or-create logic duplicated between GetKey and CreateSubKey, which already does both. A single path is shorter and keeps the "create only when writing" decision in one visible place: CreateKey versus OpenKey.

When the key does not exist, GetValues returns the empty dictionary it has already built and DelValue simply returns. The using statement accepts a null resource and skips Dispose in that case, so the null checks can sit inside the using blocks without extra nesting. For the loop I replace the hard cast with an as string conversion and skip entries that come back as null. GetValue with a default of string.Empty still turns a value that vanishes between GetValueNames and the read into an empty string. The existing comment about that stays true, and I extend it to mention the skipped non-string values. Expandable strings still come back as strings, so they are kept as before.

Two examples. On a profile where nothing has been saved, GetValues(KEY_LOGIN) today returns an empty dictionary and leaves a new empty key behind. After the change it returns the same empty dictionary and the registry is unchanged. In a login key that holds two string values plus a DWORD named "n", GetValues today throws InvalidCastException on "n" and leaks three handles. After the change it returns a dictionary with the two string entries, skips "n", and closes the single handle it opened.

Callers should see no difference on the normal path. The login and archive managers call SetValue, DelValue and GetValues with the same arguments and still get a dictionary of name to string. The start tests compare counts and key sets before and after saving or deleting, and those stay consistent. One observable change is that those tests can no longer rely on the key existing after a mere read, which they do not appear to do. The public signatures and the constant stay as they are, and so does the stored format, plain string values under the same path, so existing saved logins and SQL blocks are read exactly as before.

The private GetKey has no callers outside this class, so replacing it with GetPath, CreateKey and OpenKey is safe. The header comment has to be rewritten: it currently says GetKey creates missing levels and that every method opens and closes three levels, and neither remains true.

A test should pin down three things. GetValues on a never-used key name returns an empty dictionary, and the subkey still does not exist afterwards. DelValue on a never-used key name does not create it either. A non-string value written directly under the key is left out of the result while the string values around it are still returned.

@@ -1,7 +1,8 @@
 /*
- * Stores string values under HKEY_CURRENT_USER\SOFTWARE\<product name>\<nomeKey>, and GetKey
- * creates any missing level of that path along the way. Each public method opens the three levels,
- * does its work and then closes them from the innermost outward.
+ * Stores string values under HKEY_CURRENT_USER\SOFTWARE\<product name>\<nomeKey>. Only SetValue
+ * creates missing levels of that path; GetValues and DelValue leave the registry untouched when
+ * the key does not exist yet. Each public method opens the key once by its full path and releases
+ * it even when the operation fails.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -19,72 +20,83 @@
 
         public static void SetValue(string nomeKey, string nome, string valore)
         {
-            RegistryKey ks = GetKey(KEY_SOFTWARE, Registry.CurrentUser);
-            RegistryKey kApp = GetKey(Application.ProductName, ks);
-        
-            RegistryKey k = GetKey(nomeKey, kApp);
-
-            k.SetValue(nome, valore);
-            k.Close();
-
-            kApp.Close();
-            ks.Close();
+            using (RegistryKey k = CreateKey(nomeKey))
+            {
+                k.SetValue(nome, valore);
+            }
         }
 
         public static void DelValue(string nomeKey, string nome)
         {
-            RegistryKey ks = GetKey(KEY_SOFTWARE, Registry.CurrentUser);
-            RegistryKey kApp = GetKey(Application.ProductName, ks);
+            using (RegistryKey k = OpenKey(nomeKey, true))
+            {
+                // Nothing has ever been stored under this key, so there is nothing to delete.
+                if (k == null)
+                {
+                    return;
+                }
 
-            RegistryKey k = GetKey(nomeKey, kApp);
-
-            // Passing false means that a missing value is ignored rather than raising an
-            // exception.
-            k.DeleteValue(nome, false);
-            k.Close();
-
-            kApp.Close();
-            ks.Close();
+                // Passing false means that a missing value is ignored rather than raising an
+                // exception.
+                k.DeleteValue(nome, false);
+            }
         }
 
         public static Dictionary<string, string> GetValues(string nomeKey)
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
 
-            RegistryKey ks = GetKey(KEY_SOFTWARE, Registry.CurrentUser);
-            RegistryKey kApp = GetKey(Application.ProductName, ks);
+            using (RegistryKey k = OpenKey(nomeKey, false))
+            {
+                // Nothing has been stored yet: the list is empty and no key is created just to
+                // read it.
+                if (k == null)
+                {
+                    return d;
+                }
 
-            RegistryKey k = GetKey(nomeKey, kApp);
+                string[] nomi = k.GetValueNames();
 
-            string[] nomi = k.GetValueNames();
-
-            string valore;
-            foreach (string nome in nomi)
-            {
-                // A value that disappears between listing and reading comes back as an empty
-                // string.
-                valore = (string)k.GetValue(nome, string.Empty);
-                d.Add(nome, valore);
+                string valore;
+                foreach (string nome in nomi)
+                {
+                    // A value that disappears between listing and reading comes back as an empty
+                    // string. Values of another type (numbers, binary data, string lists) were not
+                    // written by SetValue and are skipped.
+                    valore = k.GetValue(nome, string.Empty) as string;
+                    if (valore == null)
+                    {
+                        continue;
+                    }
+                    d.Add(nome, valore);
+                }
             }
-
-            k.Close();
-            kApp.Close();
-            ks.Close();
 
             return d;
         }
 
         /// <summary>
-        /// Opens the subkey with write access and creates it when it does not exist.
+        /// Returns the path below HKEY_CURRENT_USER where the values of nomeKey are stored.
         /// </summary>
-        private static RegistryKey GetKey(string nome, RegistryKey keyRoot)
+        private static string GetPath(string nomeKey)
         {
-            RegistryKey k = keyRoot.OpenSubKey(nome, true);
-            if (k == null)
-            {
-                k = keyRoot.CreateSubKey(nome);
-            }
-            return k;
+            return KEY_SOFTWARE + "\\" + Application.ProductName + "\\" + nomeKey;
+        }
+
+        /// <summary>
+        /// Opens the subkey with write access and creates every missing level of its path.
+        /// </summary>
+        private static RegistryKey CreateKey(string nomeKey)
+        {
+            return Registry.CurrentUser.CreateSubKey(GetPath(nomeKey));
+        }
+
+        /// <summary>
+        /// Opens the subkey without creating anything; returns null when it does not exist.
+        /// </summary>
+        private static RegistryKey OpenKey(string nomeKey, bool writable)
+        {
+            return Registry.CurrentUser.OpenSubKey(GetPath(nomeKey), writable);
         }
         
     }
